The error text saved after a schema update cannot be trusted. When an update stops at a failing stage, nothing is saved, so the text of an earlier run stays in place and a failed update can look clean. Errors from checks left running in the background are lost entirely, and one data repair that throws keeps the later ones from running or being reported.

After any run, the saved text must describe the latest run, including background check errors once known. Each data repair should get its turn. If saving the text fails, report that in the returned result instead of throwing.

The comment above UpdateDatabaseSchemaAsync promises that the final SetErrorAsync runs on every path, and that promise is false. The save sits after the try and catch, while the stages inside the try leave with a plain `return ret` as soon as ret.HasError is true. Such a return goes straight out of the method. Only a run that reaches the end of the try, or one that throws into the catch, ever gets to the save.

Two concrete runs show the effect. Say the previous run succeeded and saved an empty text, and the repair script now returns an error. The present code returns that error to the caller, but GetError still reads the empty text. Say instead the previous run saved text A and the new one fails early with B: GetError answers A. With the new code the first case reads back the script's error and the second reads back B, because the save no longer lives where an early return can skip it.

The second gap is the background mode. When awaitOnShowUi is false, CheckMoghayeratAsync and CheckSanadAsync are started with Task.Run and their tasks are dropped. Whatever they find, error or exception, goes nowhere this method can see. In awaited mode the same findings are merged into ret, so the same database can produce a different saved text depending only on how the update was started.

The third gap is in the data repairs. The received-cheque repair, the two payment-cheque repairs and the serial repair run one after another in the shared try. If the first returns an error, the others still run; if it throws, control jumps to the catch and the rest are neither run nor reported. That difference is accidental, since the code already treats a returned error as no reason to stop.

For the early returns I could set the error before each one, or put the save in a finally. Repeating it is how the next new stage would forget it again. A finally would work for the save alone, but I also need a place that decides what happens with background checks once the main text is stored. So I keep UpdateDatabaseSchemaAsync as a thin public method that runs the stages, saves, and then follows the background work, and I move the stages into a private RunUpdateStagesAsync that keeps its own catch and its early returns. Those returns then become harmless.

The stage method receives a list for background checks rather than returning one. If a later stage throws after a check has started, the list still holds that check and its result is still followed up. The awaited branches stay as they are, including the fact that an exception there ends the remaining stages.

Background errors must not be written while the main save is still to come, or the main save would erase them. The public method therefore stores its own text first and only then starts StoreBackgroundErrorsAsync. That helper takes whichever check finishes next with Task.WhenAny and saves as soon as it finds an error. Waiting for all checks together would be shorter, but a check that receives a form may perhaps wait on the user, and it should not hold back what the other one has already found.

The follow-up needs the errors of the main run as well, because saving replaces the whole text. I merge them into a separate result before the background work starts instead of sharing ret, since the caller owns ret from the moment it is returned and may read or extend it on another thread. The consequence is that the returned value still lacks background errors; only the saved text gains them, later. The text also stays without them if the application closes before the check ends.

A slow check from an old run could now overwrite the text of a newer run, which would recreate the staleness I am removing. Each run therefore takes a number for its context, and a save happens only if that number is still the latest. The numbers have to be static: the factories call the public constructor directly, so instance fields would not be shared between two runs on the same context. They sit in a small dictionary under a lock, keyed by context string, so different contexts do not disturb each other.

Comparing the number and writing the text must also be one step. Otherwise an old run could pass the comparison, be overtaken by a complete new run, and then write. A SemaphoreSlim around both closes that window, since a lock cannot be held across an await. If a new run starts right after the comparison, its own save waits for the gate and lands last. Where two runs overlap, the older one no longer writes at all, while today whichever finishes last wins.

Saving on every path also means saving after failures such as an unreachable database, where the save itself may well fail too. Today an exception from the save leaves the method and hides the stage error that mattered more. StoreRunErrorAsync catches and logs it and returns it, and the public method merges it into ret, so the caller gets both. That is a visible difference for anyone who relied on the throw, but it fits how the surrounding methods report trouble.

For the repairs I use one helper that reads the flag, runs the repair and saves the flag only if the repair has no error. The flag names FixReceptionCheque_5, FixPardakhtCheque and FixPardakhtChequeM and the saved value stay exactly the same, because existing databases already hold them. With FixReceptionCheque_5 missing and its repair throwing, the present code never looks at FixPardakhtCheque; the new code records the exception, leaves the first flag unsaved so that repair is retried, and goes on to the second. The serial repair has no flag and keeps running each time, now inside the same kind of guard. DropV5Async and the accounting script before them stay unguarded, since the repairs may depend on what those two do.

The kardex fill stays detached. It is not awaited in either mode, so no mode reports it today, and making it count as part of the result would be a different decision. The signature of UpdateDatabaseSchemaAsync, SetErrorAsync and the setting name hasBazsaziError are also untouched, so whatever reads the text needs no adjustment. Several comments have to follow the move, notably the ones that place Task.WhenAll in UpdateDatabaseSchemaAsync.

Tests should pin down outcomes through GetError: a run stopped by an early stage replaces an older text, and a clean run clears it. A background check that fails should appear in the text after it finishes, next to any error of the main run, while one belonging to an older run must leave the newer text alone. A throwing first repair should leave its flag unsaved and still let the others run. Finally, a failing save should come back inside the result together with the original stage error.

@@ -3,8 +3,9 @@
  * string that gives both its connection string and its settings. UpdateDatabaseSchemaAsync is the
  * main path. It runs the schema step, then the product and bank steps in parallel, then a repair
  * script, then optional checks. After that it saves the exe version and runs one-time data repairs
- * guarded by local-setting flags, and finally stores the combined error text under
- * "hasBazsaziError". TransferDataFromV5ToV6Async copies a version-5 database into the cache and
+ * guarded by local-setting flags. However the run ends, its combined error text is stored under
+ * "hasBazsaziError", and errors of background checks are added to that text as the checks finish.
+ * TransferDataFromV5ToV6Async copies a version-5 database into the cache and
  * shows a progress form on the owner's UI thread. Almost every method catches its own exceptions,
  * logs them with Serilog and returns them inside a ReturnedSaveFuncInfo instead of throwing.
  */
@@ -20,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PacketParser;
@@ -39,6 +41,15 @@
         /// </summary>
         private static Dictionary<string, BazsaziDataAccounting> _instanceDic = new Dictionary<string, BazsaziDataAccounting>();
         /// <summary>
+        /// Number of the latest schema update run per context string. It is static because several
+        /// instances can serve the same context. It is read and written only under its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, long> _lastRunDic = new Dictionary<string, long>();
+        /// <summary>
+        /// Makes "is this still the latest run" and the saving of its error text one step.
+        /// </summary>
+        private static readonly SemaphoreSlim _errorTextGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// The constructor is public, so instances created here bypass the cache in _instanceDic.
         /// </summary>
         public BazsaziDataAccounting(string contextGuid)
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Wraps AccFixProduct.FixAsync so that a thrown exception becomes an error in the result;
-        /// this lets Task.WhenAll in UpdateDatabaseSchemaAsync always receive a result.
+        /// this lets Task.WhenAll in RunUpdateStagesAsync always receive a result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> Bazsazi_ProductsAsync(string contextGuid)
         {
@@ -71,13 +82,42 @@
         }
 
         /// <summary>
+        /// Runs all stages and then stores the error text, whichever stage the run stopped at.
+        /// Errors of checks that are still running in the background are not part of the returned
+        /// result; they are added to the stored text when those checks finish.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateDatabaseSchemaAsync(bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex, EnSystem system, bool checkCrcBeforeExecution)
+        {
+            using var monitor = new JaegerMonitor();
+            var contextGuid = ContextGuid;
+            var runNumber = StartRun(contextGuid);
+            var backgroundChecks = new List<Task<ReturnedSaveFuncInfo>>();
+
+            var ret = await RunUpdateStagesAsync(backgroundChecks, awaitOnShowUi, checkForMoghayerat, fillKardex, system, checkCrcBeforeExecution);
+
+            // The text is stored whatever its content, so a clean run clears the text of an
+            // earlier one. A failure to store it is reported next to the errors of the stages.
+            ret.AddReturnedValue(await StoreRunErrorAsync(contextGuid, runNumber, ret));
+
+            // The follow-up starts only after the text above is stored, so it can not be
+            // overwritten by it. It gets its own result object because the caller owns ret.
+            if (backgroundChecks.Any())
+            {
+                var total = new ReturnedSaveFuncInfo();
+                total.AddReturnedValue(ret);
+                Task.Run(() => StoreBackgroundErrorsAsync(contextGuid, runNumber, total, backgroundChecks));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Each stage merges into ret, and the method stops at the first stage that leaves an
-        /// error. The catch block and the final SetErrorAsync run on every path, so the stored
-        /// error text always reflects the latest run.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> UpdateDatabaseSchemaAsync(bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex, EnSystem system, bool checkCrcBeforeExecution)
-        {
-            using var monitor = new JaegerMonitor();
+        /// error. Exceptions become part of the result. Checks that are not awaited here are put
+        /// into backgroundChecks, so the caller can follow them even when a later stage fails.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunUpdateStagesAsync(List<Task<ReturnedSaveFuncInfo>> backgroundChecks, bool awaitOnShowUi, bool checkForMoghayerat, bool fillKardex, EnSystem system, bool checkCrcBeforeExecution)
+        {
             var ret = new ReturnedSaveFuncInfo();
             try
             {
@@ -141,14 +181,15 @@
                     return ret;
 
                 // When awaitOnShowUi is true, the check's result is merged into ret. Otherwise it
-                // runs in the background, and its errors never reach ret or the stored error text.
+                // runs in the background, and its errors reach only the stored error text.
                 if (checkForMoghayerat)
                 {
                     var mainFrom = BazsaziDataBaje.GetMainForm(ContextGuid);
                     if (awaitOnShowUi)
                         ret.AddReturnedValue(await CLSMoghayerat.CheckMoghayeratAsync(ContextGuid, mainFrom));
                     else
-                        Task.Run(() => CLSMoghayerat.CheckMoghayeratAsync(ContextGuid, mainFrom));
+                        backgroundChecks.Add(Task.Run(() => RunGuardedAsync(
+                            async () => await CLSMoghayerat.CheckMoghayeratAsync(ContextGuid, mainFrom))));
                 }
 
                 // The exe version is saved as DBRefVer only when every earlier stage succeeded.
@@ -166,11 +207,12 @@
                 if (ret.HasError) return ret;
 
                 // Follows the same pattern as the check above: it is awaited and merged only when
-                // awaitOnShowUi is true.
+                // awaitOnShowUi is true, and followed in the background otherwise.
                 if (awaitOnShowUi)
                     ret.AddReturnedValue(await AccountingUi.SanadUi.CheckSanad.clsSanadTaraz.CheckSanadAsync(ContextGuid));
                 else
-                    Task.Run(() => AccountingUi.SanadUi.CheckSanad.clsSanadTaraz.CheckSanadAsync(ContextGuid));
+                    backgroundChecks.Add(Task.Run(() => RunGuardedAsync(
+                        async () => await AccountingUi.SanadUi.CheckSanad.clsSanadTaraz.CheckSanadAsync(ContextGuid))));
 
 
                 ret.AddReturnedValue(
@@ -185,43 +227,21 @@
                 {
                     ret.AddReturnedValue(await clsData.DropV5Async(ContextGuid, ContextGuid.GetSqlConnectionString()));
                     ret.AddReturnedValue(await JallaLio.AssistanceClasses.ScriptManager.RunAccountingScriptAsync(ContextGuid,ContextGuid.GetSqlConnectionString()));
+                    // Each repair below turns its own exceptions into errors, so one that throws
+                    // does not keep the others from running and being reported.
                     /* Fix bankCheque */
-                    var sw = await LocalSettingBusiness.GetAsync(ContextGuid, "FixReceptionCheque_5", true);
-                    // If sw is null, `sw?.ParseToBoolean(false)` is null, so `?? false` gives
-                    // false and the repair runs.
-                    if (!(sw?.ParseToBoolean(false) ?? false))
-                    {
-                        var newRet = await ReceptionCheckBusiness.FixDataAsync(ContextGuid);
-                        ret.AddReturnedValue(newRet);
-                        if (!newRet.HasError)
-                            await LocalSettingBusiness.SaveAsync(ContextGuid, "FixReceptionCheque_5", true.ToString(),
-                                true);
-                    }
+                    ret.AddReturnedValue(await RunOneTimeRepairAsync("FixReceptionCheque_5",
+                        async () => await ReceptionCheckBusiness.FixDataAsync(ContextGuid)));
 
                     /* fix bankPardakhtCheque */
-                    var sw2 = await LocalSettingBusiness.GetAsync(ContextGuid, "FixPardakhtCheque", true);
-                    if (!(sw2?.ParseToBoolean(false) ?? false))
-                    {
-                        var newRet = await PardakhtCheckShBusiness.FixDataAsync(ContextGuid);
-                        ret.AddReturnedValue(newRet);
-                        if (!newRet.HasError)
-                            await LocalSettingBusiness.SaveAsync(ContextGuid, "FixPardakhtCheque", true.ToString(),
-                                true);
-                    }
-
-
-                    var sw3 = await LocalSettingBusiness.GetAsync(ContextGuid, "FixPardakhtChequeM", true);
-                    if (!(sw3?.ParseToBoolean(false) ?? false))
-                    {
-                        var newRet = await PardakhtCheckMBusiness.FixDataAsync(ContextGuid);
-                        ret.AddReturnedValue(newRet);
-                        if (!newRet.HasError)
-                            await LocalSettingBusiness.SaveAsync(ContextGuid, "FixPardakhtChequeM", true.ToString(),
-                                true);
-                    }
-
-                    /* fix prdSerial */
-                    ret.AddReturnedValue(await PrdSerialBusiness.FixDataAsync(ContextGuid));
+                    ret.AddReturnedValue(await RunOneTimeRepairAsync("FixPardakhtCheque",
+                        async () => await PardakhtCheckShBusiness.FixDataAsync(ContextGuid)));
+                    ret.AddReturnedValue(await RunOneTimeRepairAsync("FixPardakhtChequeM",
+                        async () => await PardakhtCheckMBusiness.FixDataAsync(ContextGuid)));
+
+                    /* fix prdSerial; it has no flag and runs every time */
+                    ret.AddReturnedValue(await RunGuardedAsync(
+                        async () => await PrdSerialBusiness.FixDataAsync(ContextGuid)));
                 }
             }
             catch (Exception ex)
@@ -230,15 +250,12 @@
                 ret.AddReturnedValue(ex);
             }
 
-            // The error text is stored whatever its content, overwriting the value from any
-            // earlier run; GetError reads it back.
-            var errorMessage = await ret.GetErrorMessageAsync();
-            await SetErrorAsync(ContextGuid, errorMessage);
-            return ret;
-        }
-
-        /// <summary>
-        /// Reads the error text that UpdateDatabaseSchemaAsync stored through SetErrorAsync.
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the error text that UpdateDatabaseSchemaAsync stored through SetErrorAsync. Errors
+        /// of background checks that have not finished yet are still missing from it.
         /// </summary>
         public static string GetError(string contextGuid)
         {
@@ -252,8 +269,125 @@
         }
 
         /// <summary>
+        /// Registers a new schema update run for the context and returns its number.
+        /// </summary>
+        private static long StartRun(string contextGuid)
+        {
+            lock (_lastRunDic)
+            {
+                _lastRunDic.TryGetValue(contextGuid, out var last);
+                _lastRunDic[contextGuid] = last + 1;
+                return last + 1;
+            }
+        }
+
+        private static bool IsLatestRun(string contextGuid, long runNumber)
+        {
+            lock (_lastRunDic)
+            {
+                return _lastRunDic.TryGetValue(contextGuid, out var last) && last == runNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error text of a run, unless a newer run of the same context has started; that
+        /// one stores its own text. The returned result tells only whether storing worked.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> StoreRunErrorAsync(string contextGuid, long runNumber, ReturnedSaveFuncInfo runResult)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var errorMessage = await runResult.GetErrorMessageAsync();
+                await _errorTextGate.WaitAsync();
+                try
+                {
+                    if (IsLatestRun(contextGuid, runNumber))
+                        await SetErrorAsync(contextGuid, errorMessage);
+                }
+                finally
+                {
+                    _errorTextGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the checks in the order they finish and stores the text again after each one that
+        /// has an error, so a slow check does not hold back the errors of the others. total starts
+        /// with the errors of the run itself, because storing replaces the whole text.
+        /// </summary>
+        private static async Task StoreBackgroundErrorsAsync(string contextGuid, long runNumber, ReturnedSaveFuncInfo total, List<Task<ReturnedSaveFuncInfo>> backgroundChecks)
+        {
+            while (backgroundChecks.Any())
+            {
+                var finished = await Task.WhenAny(backgroundChecks);
+                backgroundChecks.Remove(finished);
+
+                // The checks are started through RunGuardedAsync, so this await does not throw.
+                var checkResult = await finished;
+                if (!checkResult.HasError)
+                    continue;
+
+                total.AddReturnedValue(checkResult);
+                await StoreRunErrorAsync(contextGuid, runNumber, total);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and turns an exception into an error in the result.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunGuardedAsync(Func<Task<ReturnedSaveFuncInfo>> step)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                ret.AddReturnedValue(await step());
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs a repair unless its local-setting flag says it is done, and saves the flag only
+        /// when the repair leaves no error.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunOneTimeRepairAsync(string flagKey, Func<Task<ReturnedSaveFuncInfo>> repair)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                // If the flag is missing, `flag?.ParseToBoolean(false)` is null, so `?? false`
+                // gives false and the repair runs.
+                var flag = await LocalSettingBusiness.GetAsync(ContextGuid, flagKey, true);
+                if (flag?.ParseToBoolean(false) ?? false)
+                    return ret;
+
+                ret.AddReturnedValue(await repair());
+                if (!ret.HasError)
+                    await LocalSettingBusiness.SaveAsync(ContextGuid, flagKey, true.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Same pattern as Bazsazi_ProductsAsync: an exception becomes part of the result, so the
-        /// parallel run in UpdateDatabaseSchemaAsync always gets a value.
+        /// parallel run in RunUpdateStagesAsync always gets a value.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> Bazsazi_BankSegestAsync(string contextGuid)
         {
